The blur effect carries two copies of the same blur pipeline. The per-frame camera path and the one-off snapshot path each set the shader parameters, work out the downsampled size, run the first pass and then run the iteration loop with its swapped temporaries. The copies agree today, but any change to the passes, offsets or texture handling has to be made twice, and they will drift. I want one blur routine that both paths use, with identical visual results, identical texture sizes and formats, and no change to which textures callers must release.

Two places in the component do the same work. `OnRenderImage` blurs the camera image on every frame. `getStaticRenderTexture` renders the camera once into a screen-sized texture and blurs that. Both start by computing `widthMod` from `downsample` and setting `_Parameter` and `_Color` on `currentRenderTextureMaterial`. Both switch the source to bilinear filtering and shift its width and height right by `downsample`. Both take a temporary of that size in the source's format, blit pass 0 into it, and then loop `blurIterations` times. Each loop step sets the offset to the iteration number, blits pass 1 into a fresh temporary, releases the old one, then does the same with pass 2. The only difference is naming. One path keeps its running result in a local `finalRenderTexture`; the other keeps it in the field `currentRenderTexture`.

That duplication is the weakness. The two blocks are nearly character for character the same but differ in small ways: trailing spaces, a comment present in one and absent in the other, the field against the local. Those differences make it easy to edit one and forget the other. If someone changes the offset formula, adds a pass or changes the temporary format in only one block, the snapshot used behind the lose panel stops matching the live blur. Nothing would flag it. Both paths would still compile and still produce a blur.

I will pull the pipeline into one private method. It takes the source texture, runs pass 0 and the iteration loop, and returns the final temporary, which the caller owns. Inside the loop I want the "get temporary, set bilinear, blit with pass, release input" step written once too. It currently appears four times, twice per copy. A second small private helper takes the input, the size, the format and the pass index. It returns the new temporary and releases the input. Each iteration then sets `_Parameter` and calls that helper twice, once with pass 1 and once with pass 2.

The order of operations has to stay exactly as it is, because the "at most two temporaries live" claim depends on it. Today the new temporary is obtained first, then the blit runs, then the old temporary is released. The helper does the same: `GetTemporary`, set bilinear, `Graphics.Blit` with the given pass, `ReleaseTemporary` on the input. At any moment only the input and the new output are held, as now. The format for every temporary comes from the source, as both copies do today. I read it once into a local so the calls stay short.

The code suggests one alternative. `getStaticRenderTexture` already causes `OnRenderImage` to run, because it calls `blurCamera.Render()` on the effect's own camera. I could drop `isRenderingSnapshot`, let `OnRenderImage` blur that render, and take `currentRenderTexture` as the snapshot. I am rejecting that. The held texture would then belong to `OnRenderImage`, which releases it at the start of the next frame, while `getStaticRenderTexture` promises a texture the caller must release. `OnEnable` stores the snapshot straight back into `currentRenderTexture`, so ownership would become tangled. That route would also write a blurred, downsampled image into the full-size target, and the snapshot would depend on image-effect ordering on that camera. Keeping the pass-through and calling a shared routine directly is simpler and keeps ownership where it is.

A second alternative is to share only the loop and leave the parameter setup and first pass duplicated. That leaves the first `SetVector` calls and the size computation in two places. Those are exactly the parts where the two paths must agree, so I am sharing all of it.

After this, `getStaticRenderTexture` still creates the screen-sized source and renders the camera with the pass-through flag set. It still runs `CheckResources` afterwards and still destroys the source and returns null on failure. Then it assigns `finalRenderTexture` from the shared routine. The existing lines that discard, release and destroy the source, and return `finalRenderTexture`, stay as they are. The worked-example comments about `widthMod`, the 960 by 540 size and the 2.5 offset move into the shared routine, since that is where those values are now computed.

`OnRenderImage` keeps its opening: it releases the previous frame's `currentRenderTexture` and nulls it, then passes the source through during a snapshot or when resources fail. After that it assigns `currentRenderTexture` from the shared routine and finishes with the existing blit to the destination. The field is no longer updated step by step during the loop. It is null until the routine returns, then holds the final result. Nothing else runs between those points, so no reader can see the difference. The final comment, that the texture stays readable until the next frame or `OnDisable`, remains true.

Here is a worked example with the defaults: `downsample` 1, `blurSize` 3, `blurIterations` 2, on a 1920 by 1080 source. Today both paths set `_Parameter` to (1.5, -1.5, 0, 0) and blit pass 0 into a 960 by 540 temporary. In iteration 0 the offset is 0, so `_Parameter` stays (1.5, -1.5, 0, 0) for passes 1 and 2. In iteration 1 it becomes (2.5, -2.5, 0, 0) for passes 1 and 2. That is five blits and one 960 by 540 result. The shared routine performs the same five blits with the same parameters, in the same order, on same-sized temporaries.

A second example uses `downsample` 0 with the same blur size, iteration count and source. `widthMod` is 1, so the temporaries are 1920 by 1080. `_Parameter` starts at (3, -3, 0, 0), stays there for iteration 0 and becomes (4, -4, 0, 0) for iteration 1. Both old copies produce exactly that, and so does the new routine.

Some edge cases need checking. The routine reads `currentRenderTextureMaterial` each time it runs, so a material swapped in through `setSourceRenderTexture` is used, as today. It relies on `CheckResources` having succeeded. Both callers check that first, and I will say so in its summary so a future caller does not skip it. The inspector limits `blurIterations` to 1 through 4. If it ever reached 0, the routine would return the pass-0 result, which is what both current copies would do. The routine sets the source's filter mode to bilinear, which both paths already do to their sources. `GameCamera` probably fetches the component, and the lose panel's `Blur` probably reaches it through that camera. None of the internal, public or protected members change signature, so those callers keep working.

The class header describes how the blur runs, so it needs updating. It should say that both paths run one shared routine and that the snapshot path still passes its render through unblurred.

A test should compare the two paths. With fixed settings, the texture returned by `getStaticRenderTexture` and the `currentRenderTexture` left by `OnRenderImage` over the same image should have the same size and format and the same pixels. The test should also pin the sizes for `downsample` 0, 1 and 2, and confirm that after `getStaticRenderTexture` returns, only the returned temporary is still held.

@@ -1,8 +1,9 @@
 /*
- * Blurs the camera's image with a three-pass material. It first blits into a smaller temporary
- * texture, then for each iteration blits twice more, swapping between temporaries. OnRenderImage
- * does this every frame and keeps the last result in currentRenderTexture. getStaticRenderTexture
- * instead renders the camera once into a screen-sized texture and returns a blurred copy, with
+ * Blurs the camera's image with a three-pass material. blurToTemporary first blits into a smaller
+ * temporary texture, then for each iteration blits twice more, swapping between temporaries, and
+ * is the only place the blur is defined. OnRenderImage runs it every frame and keeps the last
+ * result in currentRenderTexture. getStaticRenderTexture instead renders the camera once into a
+ * screen-sized texture and runs the same routine on it to return a blurred copy, with
  * isRenderingSnapshot making OnRenderImage pass that render through. Both paths share the material
  * and the held texture, which OnDisable and OnDestroy release.
  */
@@ -118,6 +119,52 @@
     }
 
     /// <summary>
+    /// Runs the three-pass blur over aSourceRenderTexture with the current settings and returns the
+    /// result in a temporary texture, the source size shifted right by downsample, which the caller
+    /// must release. The source is only read, apart from its filter mode being set to bilinear.
+    /// CheckResources must have succeeded first, since this uses currentRenderTextureMaterial.
+    /// </summary>
+    private RenderTexture blurToTemporary(RenderTexture aSourceRenderTexture)
+    {
+		// With downsample 1, widthMod is 0.5, so with blurSize 3 _Parameter starts as (1.5, -1.5,
+		// 0, 0).
+		float widthMod = 1.0f / (1.0f * (1<<downsample));
+		
+		currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
+		currentRenderTextureMaterial.SetVector ("_Color", blurColor);
+		
+		aSourceRenderTexture.filterMode = FilterMode.Bilinear;
+		
+		// A 1920 by 1080 screen with downsample 1 gives 960 by 540.
+		int rtW = aSourceRenderTexture.width >> downsample;
+		int rtH = aSourceRenderTexture.height >> downsample;
+		RenderTextureFormat lFormat = aSourceRenderTexture.format;
+		
+		RenderTexture lResult = RenderTexture.GetTemporary (rtW, rtH, 0, lFormat);
+		
+		lResult.filterMode = FilterMode.Bilinear;
+		
+		Graphics.Blit (aSourceRenderTexture, lResult, currentRenderTextureMaterial, 0);
+
+        float offsetValue = 0f;
+		
+		for (int i = 0; i < blurIterations; i++)
+		{
+            // The offset grows by 1 per iteration; in the example above, iteration 1 sets
+            // _Parameter to (2.5, -2.5, 0, 0).
+            offsetValue = (float)i * 1.0f;
+
+			currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + offsetValue, -blurSize * widthMod - offsetValue, 0.0f, 0.0f));
+			
+			lResult = blitToTemporary (lResult, rtW, rtH, lFormat, 1);
+			
+			lResult = blitToTemporary (lResult, rtW, rtH, lFormat, 2);
+		}
+		
+		return lResult;
+    }
+
+    /// <summary>
     /// Returns a temporary texture that the caller must release, or null when CheckResources fails.
     /// </summary>
     internal RenderTexture getStaticRenderTexture()
@@ -139,56 +186,9 @@
 			return null;
 		}
 		
-		// With downsample 1, widthMod is 0.5, so with blurSize 3 _Parameter starts as (1.5, -1.5,
-		// 0, 0).
-		float widthMod = 1.0f / (1.0f * (1<<downsample));
-		
-		currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
-		currentRenderTextureMaterial.SetVector ("_Color", blurColor);
-		
-		lRenderTextureSource.filterMode = FilterMode.Bilinear;
-		
-		// A 1920 by 1080 screen with downsample 1 gives 960 by 540.
-		int rtW = lRenderTextureSource.width >> downsample;
-		int rtH = lRenderTextureSource.height >> downsample;
-		RenderTexture finalRenderTexture = RenderTexture.GetTemporary (rtW, rtH, 0, lRenderTextureSource.format);
-		
-		finalRenderTexture.filterMode = FilterMode.Bilinear;
-		
-		Graphics.Blit (lRenderTextureSource, finalRenderTexture, currentRenderTextureMaterial, 0);
-
-        float offsetValue = 0f;
-		
-		for (int i = 0; i < blurIterations; i++)
-		{
-            // The offset grows by 1 per iteration; in the example above, iteration 1 sets
-            // _Parameter to (2.5, -2.5, 0, 0).
-            offsetValue = (float)i * 1.0f;
-
-			currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + offsetValue, -blurSize * widthMod - offsetValue, 0.0f, 0.0f));
-			
-			RenderTexture first = RenderTexture.GetTemporary (rtW, rtH, 0, lRenderTextureSource.format);
-			
-			first.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (finalRenderTexture, first, currentRenderTextureMaterial, 1);
-			
-			// The input is released once its result exists, so at most two temporaries are live at
-			// a time.
-			RenderTexture.ReleaseTemporary (finalRenderTexture);
-			
-			finalRenderTexture = first;
-			
-			first = RenderTexture.GetTemporary (rtW, rtH, 0, lRenderTextureSource.format);
-			
-			first.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (finalRenderTexture, first, currentRenderTextureMaterial, 2);
-			
-			RenderTexture.ReleaseTemporary (finalRenderTexture);
-			
-			finalRenderTexture = first;
-		}
+		// The same routine as the per-frame path, so the snapshot matches the live blur exactly.
+		RenderTexture finalRenderTexture = blurToTemporary (lRenderTextureSource);
+		
 		// The source was made with new RenderTexture, not GetTemporary, so it is destroyed here
 		// rather than returned to the pool.
 		lRenderTextureSource.DiscardContents ();
@@ -214,52 +214,28 @@
 			return;
 		}
 		
-		float widthMod = 1.0f / (1.0f * (1<<downsample));
-		
-		currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
-		currentRenderTextureMaterial.SetVector ("_Color", blurColor);
-		
-		aSourceRenderTexture.filterMode = FilterMode.Bilinear;
-		
-		int rtW = aSourceRenderTexture.width >> downsample;
-		int rtH = aSourceRenderTexture.height >> downsample; 
-
-        currentRenderTexture = RenderTexture.GetTemporary (rtW, rtH, 0, aSourceRenderTexture.format);
-		
-		currentRenderTexture.filterMode = FilterMode.Bilinear;
-		
-		Graphics.Blit (aSourceRenderTexture, currentRenderTexture, currentRenderTextureMaterial, 0);
-
-        float offsetValue = 0f;
-		
-		for (int i = 0; i < blurIterations; i++) 
-		{
-            offsetValue = (float)i * 1.0f;
-			
-			currentRenderTextureMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + offsetValue, -blurSize * widthMod - offsetValue, 0.0f, 0.0f));
-			
-			RenderTexture first = RenderTexture.GetTemporary (rtW, rtH, 0, aSourceRenderTexture.format);
-			
-			first.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (currentRenderTexture, first, currentRenderTextureMaterial, 1);
-			
-			RenderTexture.ReleaseTemporary (currentRenderTexture);
-			
-			currentRenderTexture = first;
-			
-			first = RenderTexture.GetTemporary (rtW, rtH, 0, aSourceRenderTexture.format);
-			
-			first.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (currentRenderTexture, first, currentRenderTextureMaterial, 2);
-			
-			RenderTexture.ReleaseTemporary (currentRenderTexture);
-			currentRenderTexture = first;
-		}
+        currentRenderTexture = blurToTemporary (aSourceRenderTexture);
 	
         // currentRenderTexture is not released after this copy, so it stays readable until the
         // next frame or OnDisable.
         Graphics.Blit(currentRenderTexture, aDestinationRenderTexture);
     }
+
+    /// <summary>
+    /// Blits aInput through one pass of the material into a new bilinear temporary of the given size
+    /// and format, then releases aInput. The input is released once its result exists, so a chain
+    /// of these never holds more than two temporaries at a time.
+    /// </summary>
+    private RenderTexture blitToTemporary(RenderTexture aInput, int aWidth, int aHeight, RenderTextureFormat aFormat, int aPass)
+    {
+		RenderTexture lOutput = RenderTexture.GetTemporary (aWidth, aHeight, 0, aFormat);
+		
+		lOutput.filterMode = FilterMode.Bilinear;
+		
+		Graphics.Blit (aInput, lOutput, currentRenderTextureMaterial, aPass);
+		
+		RenderTexture.ReleaseTemporary (aInput);
+		
+		return lOutput;
+    }
 }
